A failed login attempt currently throws away a session that was working. If a user is logged in and then tries to log in again with a mistyped address or password, both credential providers are cleared. The time zone settings from the earlier login are still kept. The app ends up with server settings but no credentials to go with them, and the user is logged out only because of a typo.

A failed attempt should instead leave the app as it was before the attempt:
- the previous credentials stay, matching the settings that are kept;
- if nobody was logged in before, nothing is stored.

The error must still surface wrapped as a login error.

Today `LoginAsync` validates its three inputs and then writes new values into two places. It builds an `AuthorizationContext` for the publisher provider and a `SurpassApiCredentials` for the item-porting provider. After that it awaits `CheckAccessAsync`, which takes no arguments. It probably reads whatever those providers currently hold. On success the server's `TimeZoneId` becomes the stored `SurpassApiSettings`. On any exception the catch block sets both providers to null and rethrows the error wrapped in an `AppException` with `ErrorOnLogin`.

The settings provider is deliberately left alone on failure, and the comment says so. That choice is what makes the null-clearing wrong. The settings that survive belong to the last successful login. The credentials that belonged to that same login are destroyed. The stored state is left half-populated.

Take a concrete case. The user logs in successfully with the first URL, "user1" and the right password:
- both providers hold those values;
- the settings hold that server's time zone.

The user then calls `LoginAsync` again with a mistyped second URL that still passes `SurpassAddressValidator`, and `CheckAccessAsync` fails. Under the present lines the result is:
- both providers are null;
- the settings still carry the first server's time zone;
- the user is effectively logged out.

Under the new lines the result is:
- both providers hold the first URL and "user1" again;
- the settings are unchanged;
- the same `AppException` is thrown.

The user keeps a working session, and the stored state matches.

The fix is to read what both providers hold before overwriting them, and to put exactly those values back in the catch block. I considered the other fix the code hints at: also clearing the settings provider on failure, so everything is uniformly empty. That makes the state consistent, but it still logs the user out over a single bad attempt. It also contradicts the intent behind keeping the settings. Restoring the previous values keeps that intent and repairs the mismatch.

I also considered assigning the new values only after the check succeeds. That does not work, because `CheckAccessAsync` has no parameters. It can only learn the URL and credentials through the providers, so they must be filled first. The in-code comment already says this.

For a first login, where nothing was stored, the captured values are null. Restoring them behaves exactly like today's clearing, so that path does not change. The catch block also covers a failure when building or assigning `SurpassApiSettings` after a successful check. In that case the setter probably never completed, so the old settings still stand, and restoring the old credentials keeps them paired. Validation failures still happen before anything is read or written, so they remain unwrapped and leave every provider untouched.

This relies on both provider properties having getters as well as the setters used here. That is very probably so for a property on a provider interface, but it needs checking when compiling. The header comment and the catch comment both describe the clearing behaviour, so both are reworded to say the previous values are restored.

A test should pin down three cases:
- A first failed login leaves both providers null and the settings unset.
- A failed login after a successful one leaves both providers equal to the earlier values and the settings unchanged.
- In both failure cases the thrown exception is still an `AppException` with `ErrorOnLogin` and the original exception as its inner exception.

A successful second login must still replace both providers and the settings.

@@ -1,9 +1,11 @@
 /*
  * Logs a user in by validating the inputs and storing the URL and credentials in two separate
  * providers. It then asks the API access service to check access. On success, the server's time
- * zone id becomes the stored API settings. If the check fails, both stored credentials are cleared
- * and the error is wrapped in an ErrorOnLogin AppException. Validation errors are thrown before
- * the try block, so they escape unwrapped and leave earlier state untouched.
+ * zone id becomes the stored API settings. If the check fails, both providers get back the
+ * credentials they held before the call, so they stay paired with the settings of the last
+ * successful login (or stay empty if there was none), and the error is wrapped in an ErrorOnLogin
+ * AppException. Validation errors are thrown before the try block, so they escape unwrapped and
+ * leave earlier state untouched.
  */
 using System.ComponentModel;
 using System;
@@ -38,6 +40,12 @@
             Validate.NotEmptyOrWhiteSpace(password, nameof(password));
             SurpassAddressValidator.Validate(surpassUrl);
 
+            // Remember what the providers held before this attempt, so a failed login can hand
+            // back the last working session instead of leaving the stored settings without
+            // matching credentials.
+            var previousContext = _surpassApiAuthorization_Publisher.Context;
+            var previousCredentials = _surpassApiAuthorization_ItemPorting.Credentials;
+
             // Both providers are filled before the access check, which takes no arguments of its
             // own. new Uri cannot fail here because the validator already accepted the string as
             // an absolute URI.
@@ -50,10 +58,11 @@
             }
             catch (Exception e)
             {
-                // After a failed login no credentials stay set, but settings from an earlier
-                // successful login are kept.
-                _surpassApiAuthorization_Publisher.Context = null;
-                _surpassApiAuthorization_ItemPorting.Credentials = null;
+                // A failed login puts back whatever both providers held before this call: the
+                // credentials of the last successful login, which still match the kept settings,
+                // or null when there was none.
+                _surpassApiAuthorization_Publisher.Context = previousContext;
+                _surpassApiAuthorization_ItemPorting.Credentials = previousCredentials;
                 throw new AppException(AppErrorCode.ErrorOnLogin, "Login error", e);
             }
         }
